On keyboards where AltGr types characters, typing them can fire window shortcuts. AltGr+N (ń on Polish layouts) starts a new text, and AltGr+digit triggers the template shortcut. These keystrokes should type normally. Ctrl+Alt held with a shortcut's letter or digit should no longer count as that shortcut.

Windows reports AltGr as Ctrl and Alt held together, so a KeyDown for an AltGr character arrives with both e.Control and e.Alt true. The letter shortcuts here test only e.Control, and the digit shortcut tests only e.Alt, so each matches an AltGr combination just as readily as the one it means to catch. The letter branches then set SuppressKeyPress, which means the character never reaches the text box. In a program whose main job is typing messages, that makes some letters impossible to enter on certain layouts.

Take AltGr+N on a Polish layout, which should type ń. Today e.Control is true and the key is Keys.N, so StartNewText runs and the letter is swallowed. AltGr+Shift+A, which should give Ą, opens the archive search the same way. With the new conditions ctrl is false for both, because Alt is down as well, so no letter branch matches and the key carries on to the focused control. AltGr+3 on a French layout, meant as #, enters the digit branch today and loads the templates, where it probably picks the third one. With alt false that branch is skipped.

I work out the two modifier states once at the top of the handler and use them in the five letter shortcuts and the digit range. Returning early whenever both modifiers are down would be shorter, but it would also disable F1 and the Alt+Up and Alt+Down stepping in that state. Those keys type no character, so I leave their conditions alone. Shift stays out of the two values, so Ctrl+Shift+F still opens find as it does now.

The visible cost is that someone who deliberately presses Ctrl+Alt+F, K, N or P, Ctrl+Alt+Shift+A, or Ctrl+Alt with a digit from 1 to 9 no longer gets the shortcut. That is unavoidable, since the modifier flags look the same as AltGr. A test should pin down that Control plus Alt with N is left unhandled and unsuppressed, that Control plus Alt with D1 leaves the compose text alone even when a template exists, and that plain Ctrl+N and Alt+1 still work.

@@ -504,16 +504,21 @@
         // shortcut is suppressed there.
         KeyDown += (s, e) =>
         {
+            // AltGr arrives as Ctrl and Alt together, and on many layouts it types characters
+            // (AltGr+N is ń in Polish), so a letter or digit shortcut needs one without the other.
+            bool ctrl = e.Control && !e.Alt;
+            bool alt = e.Alt && !e.Control;
             // Ctrl+Shift+A is the global hotkey; keep it from also reaching here
-            if (e.Control && e.Shift && e.KeyCode == Keys.A) { OpenArchiveSearch(); e.SuppressKeyPress = e.Handled = true; }
-            else if (e.Control && e.KeyCode == Keys.F) { OpenFind(); e.SuppressKeyPress = e.Handled = true; }
-            else if (e.Control && e.KeyCode == Keys.K) { QuickJump(); e.SuppressKeyPress = e.Handled = true; }
-            else if (e.Control && e.KeyCode == Keys.N) { StartNewText(); e.SuppressKeyPress = e.Handled = true; }
-            else if (e.Control && e.KeyCode == Keys.P && current != null) { _ = ExportAsync(current); e.SuppressKeyPress = e.Handled = true; }
+            if (ctrl && e.Shift && e.KeyCode == Keys.A) { OpenArchiveSearch(); e.SuppressKeyPress = e.Handled = true; }
+            else if (ctrl && e.KeyCode == Keys.F) { OpenFind(); e.SuppressKeyPress = e.Handled = true; }
+            else if (ctrl && e.KeyCode == Keys.K) { QuickJump(); e.SuppressKeyPress = e.Handled = true; }
+            else if (ctrl && e.KeyCode == Keys.N) { StartNewText(); e.SuppressKeyPress = e.Handled = true; }
+            else if (ctrl && e.KeyCode == Keys.P && current != null) { _ = ExportAsync(current); e.SuppressKeyPress = e.Handled = true; }
             else if (e.Alt && e.KeyCode is Keys.Up or Keys.Down) { StepConversation(e.KeyCode == Keys.Up ? -1 : 1); e.SuppressKeyPress = e.Handled = true; }
             else if (e.KeyCode == Keys.F1) { ShowShortcuts(); e.SuppressKeyPress = e.Handled = true; }
-            // Alt+1 … Alt+9: send the matching template, if there is one
-            else if (e.Alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            // Alt+1 … Alt+9: send the matching template, if there is one; AltGr+digit is
+            // left to type its character
+            else if (alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
             {
                 var templates = Templates.Load();
                 // Templates are reloaded on every press; Alt+1 gives index 0 and Alt+3 gives index
